While the dashboard is still renewing the session, a launch message opens its page at once. If the renewal then finds that the session has ended, the login page lands on top of a page opened for a signed-out user. Launch messages should wait until the renewal has finished, including any alert it shows, and then open. If several arrive in that time, only the latest should open. If the session turns out to have ended, the waiting one should be discarded, and later ones reaching that same dashboard ignored. Once the session is settled, launch messages should open immediately, as now.

The constructor does two things that depend on each other, yet nothing connects them. It subscribes to the "launching" message, whose handler passes the payload straight to NavigateAsync, and it starts RefreshToken without awaiting it. From then until RefreshToken is done, nobody knows whether the stored login is still good, but a launch message is acted on as if it were.

The trouble shows in the three places that give up on the session: a message containing "kadaluarsa", a body status code of 400, and an HTTP 401 or 404 when the body can't be used. Each one clears the login, pushes a LoginPage and removes DashboardTabbed.GlobalTabbedPage if there is one. None of them knows about a page that a launch message has opened in the meantime, so that page stays where it is, underneath the login page.

Take a launch message with the path "Promo" that arrives while the request is under way, and suppose the answer carries status code 400. Today NavigateAsync("Promo") runs immediately. Then the alert appears, the login is cleared, LoginPage goes on top and the tabbed page is taken out. If "Promo" is a plain relative path, the promo page probably remains in the stack behind the login page, where going back would reach it with no stored login.

With the new behaviour the same message finds the state at Renewing, so "Promo" is only stored in _pendingLaunchPath. EndSessionAsync sets the state to Ended, clears the login and swaps the pages as before. When RefreshToken leaves its try statement, SettleSession empties the stored path, sees Ended and returns. NavigateAsync is never called for "Promo", and the user is left with the login page alone.

The good case matters just as much. If the renewal succeeds, "Promo" waits in the same field, SettleSession moves the state to Ready and then calls NavigateAsync("Promo"). The class comment says that a 200 status stores the response, so the page now opens after the fresh login has been saved. Today it can start loading with the old token, which is probably the one about to be replaced.

I want three states and not a single flag. A flag for "renewal done" would treat a finished renewal and an ended session alike, and a held path would then open over the login page, which is the very thing to prevent. Renewing, Ready and Ended say exactly what a launch path needs to know: keep it, open it, or drop it. The field starts at Renewing because the constructor always starts a renewal.

The simplest alternative is to subscribe only after RefreshToken has finished. That needs no state, but as far as I know MessagingCenter keeps nothing for late subscribers, so a message sent during the renewal would be lost even when the session is fine. A launch message probably comes from the user opening the app through something specific, and losing it is worse than delaying it. So the subscription stays where it is, and only what the handler does with the path changes.

Settling has to happen on every way out, and there are many: success, a refusal that is merely shown, the early return after a 401 or 404, and the two transport failures. Calling SettleSession at the end of each would be easy to forget in the next branch somebody writes. A finally on the outer try covers them all, including that return in the inner catch. It also runs after the awaited alerts, so a held page does not open behind a dialog the user is still reading.

A transport failure leaves the stored login in place, so it must not count as an ended session. In that case the alert is shown, the report is sent, and the finally then finds Renewing, moves to Ready and opens the held path. The page itself may well fail to load with no network, but that is what happens today too, and it is for that page to deal with.

When more than one message arrives during the renewal, I keep only the latest. Today each would trigger its own NavigateAsync, none of them awaited. Replaying a queue afterwards would fire several navigations back to back, and the user most likely cares about the last thing they opened. This is a visible difference, so it belongs in the request. After the state is Ready, every message goes to NavigateAsync as it comes, exactly like now.

For an ended session I considered keeping the path and opening it after the next login. It would have to outlive this view model, probably in something static, and the next person to sign in need not be the same one. Discarding is the safer rule. The dashboard page is registered for navigation together with this view model, so a dashboard opened after logging in again probably gets a new instance with its own subscription, which starts at Renewing. Ended therefore concerns only the old instance, and having it ignore later messages also keeps it from navigating over the login page.

The three logout sequences are the same calls in the same order, and all three now also have to set the state. I move them into EndSessionAsync so that no logout can forget it. The state is set first, before the awaited PushAsync, because a launch message could arrive while the login page is being pushed. The alerts stay at their call sites, since their texts and their order before the logout differ from place to place and should not change. The note on why LoginPage is pushed before RemovePage moves along with the code, and Task needs its namespace imported.

There is a price: a launch page now opens later than it does today. The wait covers the position lookup mentioned in the class comment, the request, and however long an alert stays open. I accept this because opening early is what causes the muddle, though it should be checked that the lookup has a sensible time limit. I add no locking either: the renewal continues on the UI thread, and the message is probably sent from there as well, so the two fields are not touched from two threads at once.

Tests should pin down the order of events with a fake navigation service. A message sent during the renewal must cause no NavigateAsync call until the renewal settles, and then exactly one. Two messages, "A" and then "B", must lead only to "B". A body code of 400 must lead to none, even for a message sent afterwards, while a transport failure must still open the held path once its alert is closed. A message sent after a successful renewal must navigate immediately. The request and the pages are created inside this class, so a real test probably needs some seam first; until then these are the cases to walk through by hand.

@@ -5,11 +5,14 @@
  * and, when a position is available, the coordinates. A 200 status stores the response. A rejected
  * or expired session clears the stored login, pushes a LoginPage and drops the tabbed page.
  * Transport failures only show an alert and send an error report.
+ * A launch message that arrives before RefreshToken is done is held. It is opened once the
+ * session is settled, or dropped if the session has ended.
  */
 using System;
 using System.Net;
 using System.Net.Http;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 
 using Microsoft.AppCenter.Crashes;
 using Newtonsoft.Json;
@@ -35,16 +38,31 @@
         private readonly IPageDialogService _dialogService;
         private readonly INavigationService _navigationService;
 
+        // Decides what happens to a launch path: held while Renewing, opened when Ready and
+        // dropped when Ended.
+        private enum SessionState
+        {
+            Renewing,
+            Ready,
+            Ended
+        }
+
+        private SessionState _sessionState = SessionState.Renewing;
+
+        // The latest launch path received while the session was being renewed, or null.
+        private string _pendingLaunchPath;
+
         public DashboardTabbedViewModel(IPageDialogService dialogService, INavigationService navigationService)
         {
             _dialogService = dialogService;
             _navigationService = navigationService;
 
             // Each "launching" message from App carries a navigation path as its string payload,
-            // which goes to NavigateAsync as is. The returned task is not awaited.
+            // which goes to NavigateAsync as is, but not before the session renewal below has
+            // finished.
             MessagingCenter.Subscribe<App, string>(this, "launching", ( s,  e) =>
             {
-              _navigationService.NavigateAsync(e);
+              OpenLaunchPath(e);
             });
 
             // The session is renewed each time the dashboard starts.
@@ -99,15 +117,7 @@
                     // login. Any other non-200 message is just shown, and the stored login is kept.
                     if (loginres.Status.Message[0].Contains("kadaluarsa"))
                     {
-                        Constants.ClearLogin();
-                        // LoginPage is pushed before RemovePage runs, so the tabbed page is no
-                        // longer on top when it is removed. GlobalTabbedPage may be null, hence
-                        // the check.
-                        await Prism.PrismApplicationBase.Current.MainPage.Navigation.PushAsync(new LoginPage());
-                        if (DashboardTabbed.GlobalTabbedPage != null)
-                        {
-                            Prism.PrismApplicationBase.Current.MainPage.Navigation.RemovePage(DashboardTabbed.GlobalTabbedPage);
-                        }
+                        await EndSessionAsync();
                     }
 
                 }
@@ -127,12 +137,7 @@
                     // shown.
                     if (loginres.Status.Code == 400)
                     {
-                        Constants.ClearLogin();
-                        await Prism.PrismApplicationBase.Current.MainPage.Navigation.PushAsync(new LoginPage());
-                        if (DashboardTabbed.GlobalTabbedPage != null)
-                        {
-                            Prism.PrismApplicationBase.Current.MainPage.Navigation.RemovePage(DashboardTabbed.GlobalTabbedPage);
-                        }
+                        await EndSessionAsync();
                     }
                 }
                 catch
@@ -142,12 +147,7 @@
                     if (er.StatusCode == HttpStatusCode.Unauthorized || er.StatusCode == HttpStatusCode.NotFound)
                     {
                         await _dialogService.DisplayAlertAsync("KESALAHAN", "Sesi berakhir, silahkan login ulang", "OK");
-                        Constants.ClearLogin();
-                        await Prism.PrismApplicationBase.Current.MainPage.Navigation.PushAsync(new LoginPage());
-                        if (DashboardTabbed.GlobalTabbedPage != null)
-                        {
-                            Prism.PrismApplicationBase.Current.MainPage.Navigation.RemovePage(DashboardTabbed.GlobalTabbedPage);
-                        }
+                        await EndSessionAsync();
                         return;
                     }
                     await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga, error code:" + er.StatusCode, "OK");
@@ -164,6 +164,65 @@
                 await _dialogService.DisplayAlertAsync("KESALAHAN", "Terjadi kesalahan tak terduga, error code:" + webEx.Message, "OK");
                 Utils.Utils.SendErrReport(webEx);
             }
+            finally
+            {
+                // Runs on every way out, after any alert above has been closed.
+                SettleSession();
+            }
+        }
+
+        /// <summary>
+        /// Opens a launch path, or holds it while the session is being renewed. After the session
+        /// has ended the path is dropped, because the user is on the login page by then.
+        /// </summary>
+        void OpenLaunchPath(string path)
+        {
+            if (_sessionState == SessionState.Renewing)
+            {
+                // A newer path replaces one that is already waiting.
+                _pendingLaunchPath = path;
+            }
+            else if (_sessionState == SessionState.Ready)
+            {
+                // The returned task is not awaited.
+                _navigationService.NavigateAsync(path);
+            }
+        }
+
+        /// <summary>
+        /// Marks the renewal as finished and opens the held launch path, unless the session ended.
+        /// </summary>
+        void SettleSession()
+        {
+            var path = _pendingLaunchPath;
+            _pendingLaunchPath = null;
+            if (_sessionState == SessionState.Ended)
+            {
+                return;
+            }
+
+            _sessionState = SessionState.Ready;
+            if (path != null)
+            {
+                OpenLaunchPath(path);
+            }
+        }
+
+        /// <summary>
+        /// Clears the stored login and replaces the dashboard with the login page.
+        /// </summary>
+        async Task EndSessionAsync()
+        {
+            // Set before the first await, so a launch message arriving meanwhile is dropped.
+            _sessionState = SessionState.Ended;
+            Constants.ClearLogin();
+            // LoginPage is pushed before RemovePage runs, so the tabbed page is no longer on top
+            // when it is removed. GlobalTabbedPage may be null, hence the check.
+            await Prism.PrismApplicationBase.Current.MainPage.Navigation.PushAsync(new LoginPage());
+            if (DashboardTabbed.GlobalTabbedPage != null)
+            {
+                Prism.PrismApplicationBase.Current.MainPage.Navigation.RemovePage(DashboardTabbed.GlobalTabbedPage);
+            }
         }
     }
 }
